The giant pine's cone-shaped crown has fixed proportions: it is always 3 blocks in radius at the bottom and 15 to 19 layers deep, so a slimmer, broader, shorter or taller variant cannot be registered. Let whoever constructs the decorator optionally choose the cone's bottom radius and its minimum depth. The placement border should follow the chosen radius, so that wide crowns keep their clearance. Values that cannot form a cone should be rejected at construction. Existing registrations that pass only the flag must keep generating exactly the same trees, and the non-cone crown stays unaffected.

The class has one switch, IsSpurce, and the cone it selects has its proportions baked in. The depth comes from random.Next(5) + TrunkLengthMin, which is 15 to 19, and the radius of each layer comes from a literal 3.5f multiplied by the layer's relative distance from the top. The border for that shape is a literal 6. Nothing a caller passes can influence any of these, so a second cone-crowned variety means a subclass or a copied method.

The installer binds this decorator twice, once with false and once with true as the only extra argument. That is the natural seam for more variety: another binding with a few more arguments. So I want the proportions to arrive through the constructor, as the flag does, and I want them to be optional so both existing bindings keep compiling and keep their present meaning. I should still confirm that the container fills omitted constructor parameters from their declared defaults; it probably does, but this is the one assumption that the existing bindings rest on.

I prefer optional parameters to a second constructor because containers tend to have their own rules for choosing between constructors, and a single constructor leaves nothing to choose. Overridable properties, in the manner of TrunkLengthMin, would also match the style here, but they would force a new type for each shape. That is a poor trade when the type already expresses two shapes through an argument.

For the radius, the present literal decomposes neatly. Multiplying by 3.5 and flooring gives 3 at the bottom layer, so the literal is the bottom radius plus a half. Writing it as ConeRadius + 0.5f makes the parameter mean what a reader expects, and with the default of 3 it yields exactly 3.5f, which a float represents without rounding. The division and the multiplication keep their order, so every layer of a default tree gets the same radius as now.

A worked case: take a depth of 16 and the layer 8 below the top. Today the result is floor(0.5 * 3.5) = 1, and the bottom layer gives 3. With the default the new expression gives 1 and 3 again. With a radius of 5 the same two layers give floor(0.5 * 5.5) = 2 and 5. With a radius of 1 they give floor(0.5 * 1.5) = 0 and 1, a very slim tree.

The border has to move along with the radius, otherwise a broad crown would eat into the clearance that the 6 provides. Some rings are widened beyond their computed radius by one block, so a default cone reaches 4, and 6 leaves two blocks to spare. ConeRadius + 3 preserves that margin: 6 for the default, 8 for a radius of 5, and 4 for a radius of 1, which equals the border of the other crown shape. A very large radius raises the border until few or no positions may qualify inside a chunk; how the base class treats that case still has to be checked, so I would keep chosen radii modest rather than invent an upper limit here.

Depth is slightly different, because its base is TrunkLengthMin, an overridable property. Copying 15 into a parameter default would cut that link, and a subclass that overrides the property, if there is one, would silently get another crown. I therefore let 0 mean that the trunk minimum still applies, and any positive value replaces it. The random spread of 0 to 4 is added in both cases, so a chosen depth of 10 gives 10 to 14. There is still exactly one random.Next(5) call in the same spot, which matters because an additional draw would shift whatever the generator hands out afterwards.

Depth also interacts with the trunk. The loop starts at trunkLength - bomboclateda, which can already be negative: a trunkLength of 16 with a depth of 19 starts at -3. A larger chosen depth makes this more common and reaches lower. I do not clamp it, since clamping would alter default trees, but the parameter's description should say so. With a trunkLength of 20, a chosen depth of 10 starts the cone between 6 and 10, whereas the default starts it between 1 and 5, so shorter cones leave more bare trunk.

Bad values should fail when the decorator is built, not while terrain is being generated. A radius below 1 never yields a cone that widens towards its base, and a negative depth has no meaning, so both raise an ArgumentOutOfRangeException. I check them whatever the flag says, because a nonsensical argument is a mistake in the binding either way, although the values themselves only affect the cone.

Tests should pin the default first: with a fixed seed, constructing with just the flag must give the same leaf positions as before, and a border of 6, or 4 when the flag is false. Then a radius of 5 should give a border of 8, a depth of 10 should start the cone 10 to 14 layers below the top, and a radius of 0 or a depth of -1 should throw. Several comments quote the fixed numbers and need to describe them as defaults.

@@ -1,7 +1,9 @@
 /*
  * Shapes the crown of a giant pine on top of MegaTreeDecorator's 2x2 trunk. Depending on the
  * IsSpurce flag set at construction, it either uses the inherited leaf shape one layer higher or
- * builds a stacked cone of leaf discs. The flag also widens the placement border from 4 to 6.
+ * builds a stacked cone of leaf discs. The bottom radius and the minimum depth of the cone can be
+ * chosen at construction. The placement border is 4 for the inherited shape and follows the
+ * radius for the cone, which makes it 6 by default.
  */
 namespace Planet.Service.Singleplayer.ChunkContent.Generator
 {
@@ -18,6 +20,18 @@
         /// constructor.
         /// </summary>
         protected bool IsSpurce;
+
+        /// <summary>
+        /// Radius of the bottom layer of the cone. Widened rings reach one block further. Only
+        /// used when IsSpurce is set.
+        /// </summary>
+        protected readonly int ConeRadius;
+
+        /// <summary>
+        /// Minimum depth of the cone, to which CreateLeaves adds 0 to 4 layers. 0 means that
+        /// TrunkLengthMin is used instead. Only used when IsSpurce is set.
+        /// </summary>
+        protected readonly int ConeDepth;
 
         protected override int HeightAbove
         {
@@ -37,7 +51,8 @@
                 }
                 else
                 {
-                    return 6;
+                    // One block for the widened rings and two to spare: 6 for the default radius.
+                    return ConeRadius + 3;
                 }
             }
         }
@@ -54,7 +69,8 @@
         {
             get
             {
-                // Also the base of the cone depth in CreateLeaves. Trunks themselves are 15 to 27
+                // Also the base of the cone depth in CreateLeaves, unless ConeDepth replaces it.
+                // ConeDepth has no effect on the trunks. Trunks themselves are 15 to 27
                 // blocks long.
                 return 15;
             }
@@ -68,10 +84,30 @@
             }
         }
 
-        public MegaPineTreeDecorator(IBlockDataFactory blockDataFactory, bool isSpurce)
+        /// <summary>
+        /// The two cone arguments only affect the crown and the border when isSpurce is true.
+        /// </summary>
+        /// <param name="coneRadius">Radius of the bottom layer of the cone, at least 1.</param>
+        /// <param name="coneDepth">
+        /// Minimum depth of the cone, or 0 for the minimum trunk length. A cone deeper than the
+        /// trunk is long starts below the base of the tree.
+        /// </param>
+        public MegaPineTreeDecorator(IBlockDataFactory blockDataFactory, bool isSpurce, int coneRadius = 3, int coneDepth = 0)
             : base(blockDataFactory)
         {
+            if (coneRadius < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("coneRadius", "The cone radius must be at least 1.");
+            }
+
+            if (coneDepth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("coneDepth", "The cone depth must not be negative.");
+            }
+
             IsSpurce = isSpurce;
+            ConeRadius = coneRadius;
+            ConeDepth = coneDepth;
         }
 
         protected override IEnumerable<Vector3i> CreateLeaves(int blockX, int blockY, int blockZ, System.Random random, int trunkLength, TreeData treeData)
@@ -84,16 +120,19 @@
             }
 
             var blocksList = new List<Vector3i>();
-            // Cone depth is 15 to 19 layers, ending at trunkLength.
-            var bomboclateda = random.Next(5) + TrunkLengthMin;
+            // The cone ends at trunkLength. Its depth is 15 to 19 layers by default, or ConeDepth
+            // plus 0 to 4 layers when a depth was chosen.
+            var minDepth = ConeDepth > 0 ? ConeDepth : TrunkLengthMin;
+            var bomboclateda = random.Next(5) + minDepth;
             var lastRadius = 0;
 
             for (var y = trunkLength - bomboclateda; y <= trunkLength; ++y)
             {
                 var distanceFromTop = trunkLength - y;
-                // The radius shrinks linearly from 3 at the bottom layer to 0 at the top. For
-                // example, depth 16 and a layer 8 below the top give floor(8 / 16 * 3.5) = 1.
-                var radius =(int) UnityEngine.MathU.Floor((float)distanceFromTop / (float)bomboclateda * 3.5f);
+                // The radius shrinks linearly from ConeRadius at the bottom layer to 0 at the top.
+                // For example, radius 3, depth 16 and a layer 8 below the top give
+                // floor(8 / 16 * 3.5) = 1.
+                var radius =(int) UnityEngine.MathU.Floor((float)distanceFromTop / (float)bomboclateda * (ConeRadius + 0.5f));
                 int off;
 
                 // A layer below the top that repeats the previous radius on an even y is widened
